The scrolling message panel mishandles being hidden. If a parent object is inactive when a message arrives, nothing scrolls: Unity rejects the start, and the message stays queued after the panel is visible again until another one arrives. A message that arrives before the panel's first frame can be dropped or throw. Hiding the panel mid-pass also leaves the old movement running, which can disturb the next message. Messages accepted while the panel is hidden by a parent should scroll once it is shown, and hiding should end the current pass cleanly. Calling AddMessage on a deactivated panel must still discard older pending messages.

The panel has one notion of being hidden, its own activeSelf flag, and AddMessage reacts only to that. A UI object is just as often hidden because something above it is inactive, and then activeSelf stays true. In that state AddMessage skips the reactivation block, enqueues the text, finds isScrolling false and calls StartCoroutine. Unity refuses to start a coroutine on an object that is inactive in the hierarchy: it logs an error and runs nothing.

The message is not lost at that point, but nobody comes back for it. Nothing in the class reacts to the object becoming visible, so the text sits in m_MsgQueue until some later AddMessage starts the coroutine. With a single notice "A" sent under an inactive parent, the present code logs an error and shows nothing when the parent returns. What I want is for "A" to wait quietly and begin its pass as soon as the panel is enabled.

The queue's lifetime is a second part of the same problem. The field has no initial value and is created by Init, which Start calls. An active panel that receives a message before its Start has run hits a null queue. A panel that AddMessage wakes for the first time has the opposite trouble: AddMessage builds a queue, and then Start runs later and replaces it. If "A" and "B" arrive together in that first frame, "A" is already taken by the coroutine, while "B" is in the queue that Start throws away.

I give the field its queue at declaration and drop Start altogether. Merely testing for null inside Start would cover the replacement but not the early call, so AddMessage would need its own check as well. With the initial value in place neither check is needed, and "B" stays queued behind "A". Init keeps its name and its meaning, which is to discard what is pending.

OnEnable is the natural place to pick up waiting messages, because Unity calls it both when the object itself is activated and when an inactive parent comes back. Polling in Update would also work, but it costs a check every frame for something that Unity already announces. Making AddMessage activate the parents would be worse, since it would open a screen that other code has chosen to close.

Having OnEnable start the queue makes the order inside AddMessage matter. Today it calls SetActive(true) and then Init. SetActive runs OnEnable before it returns, so with that order the stale messages would start scrolling just before they were meant to be discarded. Calling Init first means OnEnable finds an empty queue, and the new message is enqueued and started afterwards. The rule that reactivation through AddMessage drops older messages therefore holds.

The start condition now has three callers: NotifyType 1, NotifyType 2 and OnEnable. I put it in one private method, StartScrolling, which returns if a coroutine is already running, if the queue is empty, or if gameObject.activeInHierarchy is false. I prefer activeInHierarchy to isActiveAndEnabled because a coroutine can be started on a disabled component of an active object, and AddMessage does so today. The stricter test would silently hold back messages in that setup.

Hiding in the middle of a pass needs care too. OnDisable only clears isScrolling, but the movement belongs to DOTween, which keeps advancing it while the panel is inactive. Take a txtWidth of 1000 and a duration of 5 seconds, with the panel hidden after 2 seconds at x = 200. If another pass begins a second later, the old tween is still moving the same transform towards -1000. DOTween reads a tween's starting value on its first update, so the new pass, placed at 1000, can pick up the old tween's position, near -200, and begin from past the middle.

To end that, the pass keeps its tween in m_ScrollTween and OnDisable kills it. I pass true to Kill so that it completes first. A plain kill would freeze the text at x = 200, and it would still be sitting there when the panel is shown again with nothing queued. Completing it puts the text at -1000, the end of a normal pass, so the next one starts from 1000 with nothing else moving it. The reference is cleared after each finished wait, so OnDisable does not act on an old tween.

The existing comment in OnDisable says that disabling stops the coroutine, which is true when the object goes inactive but not when only the component is disabled. In that case the flag is cleared while the coroutine lives on, and another AddMessage can start a second one beside it. StopAllCoroutines makes both cases behave alike. The message interrupted by hiding is not replayed, since it has already left the queue; only those still waiting resume.

One visible difference follows for other code. If something calls SetActive(true) on the panel directly, leftover messages now start at once instead of waiting for the next AddMessage. I think that is the right reading of pending, and a caller that does not want it can call Init first. Several NotifyType 1 messages sent behind an inactive parent will likewise play one after another. It still has to be checked that LED_Singleton has no OnEnable or Start of its own that this class would now hide or expose.

A play-mode test should send one message under an inactive parent, expect no error, activate the parent and expect the text to appear. A second should send two messages in the first frame of a fresh panel and see both. A third should hide the panel mid-pass, check that the text is at its end position, then send another message and check that it starts from the right. The last should deactivate the panel with messages waiting, call AddMessage, and confirm that only the new one scrolls.

@@ -7,26 +7,39 @@
 /// <summary>
 /// Scrolls queued text messages right to left across a UI Text, one at a time. AddMessage handles
 /// the message according to NotifyType. The Scrolling coroutine drains the queue and clears
-/// isScrolling when it finishes. OnDisable also clears isScrolling, so a later AddMessage can start
-/// scrolling again.
+/// isScrolling when it finishes. OnDisable ends the current pass and clears isScrolling, and
+/// OnEnable scrolls whatever is still queued, so messages that arrive while a parent is inactive
+/// are shown once the panel is visible.
 /// </summary>
 public class ExchangePanelLEDController : LED_Singleton<ExchangePanelLEDController>
 {
     [SerializeField] private Text m_TxtMsg;
 
-    private Queue<string> m_MsgQueue;
+    /// <summary>
+    /// Exists from construction, because AddMessage can be called before the panel's first frame.
+    /// </summary>
+    private Queue<string> m_MsgQueue = new Queue<string>();
     /// <summary>
     /// Set as soon as the Scrolling coroutine starts. It guards against starting a second coroutine.
     /// </summary>
     private bool isScrolling = false;
+    /// <summary>
+    /// Movement of the message on screen, or null when no pass is under way.
+    /// </summary>
+    private Tween m_ScrollTween;
     public float duration = 10f;
     public float speed = 100f;
 
-    void Start()
+    void OnEnable()
     {
-        Init();
+        // Also called when an inactive parent is shown again, so messages queued in the meantime
+        // start here.
+        StartScrolling();
     }
 
+    /// <summary>
+    /// Discards all pending messages.
+    /// </summary>
     public void Init()
     {
         m_MsgQueue = new Queue<string>();
@@ -34,19 +47,28 @@
 
     void OnDisable()
     {
-        // Disabling stops the coroutine before it reaches its own reset, so the flag is cleared
-        // here instead.
+        // Deactivating the object stops the coroutine, but disabling only this component does not.
+        // Stop it in both cases; it never reaches its own reset, so the flag is cleared here.
+        StopAllCoroutines();
         isScrolling = false;
+
+        // DOTween keeps moving the text while the panel is hidden. Completing the tween leaves the
+        // text at the end of its pass and keeps it from disturbing the next one.
+        if (m_ScrollTween != null)
+        {
+            m_ScrollTween.Kill(true);
+            m_ScrollTween = null;
+        }
     }
 
     public void AddMessage(string msg, int NotifyType)
     {
         // Reactivating rebuilds the queue, so messages that were pending before deactivation are
-        // discarded.
+        // discarded. This comes before SetActive, because OnEnable scrolls whatever is queued.
         if (!gameObject.activeSelf)
         {
+            Init();
             gameObject.SetActive(true);
-            Init();
         }
 
         // NotifyType 0 is ignored and 1 appends to the queue. 2 drops pending messages and queues
@@ -56,22 +78,30 @@
         else if (NotifyType == 1)
         {
             m_MsgQueue.Enqueue(msg);
-
-            if (isScrolling)
-                return;
-
-            StartCoroutine(Scrolling());
+            StartScrolling();
         }
         else if (NotifyType == 2)
         {
             m_MsgQueue.Clear();
             m_MsgQueue.Enqueue(msg);
+            StartScrolling();
+        }
+    }
 
-            if (isScrolling)
-                return;
+    /// <summary>
+    /// Starts draining the queue unless that is already happening or there is nothing to show.
+    /// </summary>
+    private void StartScrolling()
+    {
+        if (isScrolling || m_MsgQueue.Count == 0)
+            return;
 
-            StartCoroutine(Scrolling());
-        }
+        // Unity cannot start a coroutine while a parent is inactive. The messages stay queued and
+        // OnEnable picks them up.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        StartCoroutine(Scrolling());
     }
 
     public IEnumerator Scrolling()
@@ -101,8 +131,9 @@
             while (loop-- > 0)
             {
                 m_TxtMsg.rectTransform.localPosition = new Vector3(txtWidth, pos.y, pos.z);
-                m_TxtMsg.rectTransform.DOLocalMoveX(-txtWidth, duration).SetEase(Ease.Linear);
+                m_ScrollTween = m_TxtMsg.rectTransform.DOLocalMoveX(-txtWidth, duration).SetEase(Ease.Linear);
                 yield return new WaitForSeconds(duration);
+                m_ScrollTween = null;
             }
 
             yield return null;
